The lace on the gun stock keeps swinging back for as long as the gun moves, even at a steady speed. Carrying the gun at a constant walking pace pins the lace to the edge of its cone behind the motion. A real hanging lace only reacts when the gun speeds up, slows down or changes direction, and hangs normally during steady motion. The lace should behave that way.

In FixedUpdate the push from the gun's movement is built from deltaPos, the distance the pivot moved this step. The code takes Cross(deltaPos, pendulumDirection) * 10 / dt, which is the pivot's velocity crossed with the lace direction and scaled by 10. It then multiplies by dt and adds the result to angularVelocity. So every step with any movement adds spin, and a steady velocity adds the same amount every step. Damping of 0.05 per second removes almost nothing, so the spin builds until ClampToMaxAngle catches the lace at maxDeviationAngle. The lace then stays dragged back there for as long as the gun keeps moving. That is wrong for a pendulum. A pivot moving at constant velocity is an inertial frame, and only the pivot's acceleration produces a swing.

The fix is to drive the swing from acceleration. I keep the pivot velocity from the last step in a new private field, previousVelocity. Its default is zero, so Start needs no change. Each step I compute the current velocity from the displacement, then the acceleration as the change in velocity over dt. In the pivot's frame the lace feels a pseudo-force of minus the acceleration, so the angular acceleration is Cross(pivotAccel, pendulumDirection) / length. This is the same shape as the gravity term, which divides by length, so both effects share units. It also keeps the existing sign, so speeding up forward still swings the tip back. I drop the arbitrary 10f factor. With acceleration as the input, a tuning constant on velocity no longer means anything, and the physical form needs none. I also rewrite the comments that describe the push as growing with speed, because that stops being true.

I considered keeping the velocity form and raising the damping so the lace settles. That would still hold the lace off rest during steady motion, and it would slow every swing. A high-pass filter on velocity would just be a roundabout way to get acceleration. The simpler computation is the better choice.

Take a gun moving steadily at 2 m/s along x, with the lace hanging along down, length 0.5 and dt 0.02. Today deltaPos is 0.04 each step, and the cross product gives magnitude 0.04, times 10 / 0.02, which is 20 rad/s². That adds 0.4 rad/s every step, without end. Under the new lines the velocity does not change, so pivotAccel is zero and the lace settles under gravity alone. If the gun goes from rest to 2 m/s in one step, the acceleration is 100 m/s², giving 200 rad/s². That adds 4 rad/s once, which matches Δv / length for a real pendulum. When the gun stops, the lace swings the other way. Today a stop just ends the kicks.

There are two edge cases. A lace whose object is already moving when it starts sees one step of apparent acceleration from zero, and a teleport gives two large kicks in opposite directions, one as it jumps and one on the next step. The angle clamp bounds both, which I accept. dt comes from Time.fixedDeltaTime, so dividing by it twice is safe. A test should move a lace at constant velocity for many fixed steps and check that pendulumDirection stays near its rest direction. A second test should check that a sudden start swings the tip opposite to the motion, and that stopping swings it the other way.

@@ -14,6 +14,7 @@
     private Quaternion baseRotation;
     private Vector3 restDirection;
     private Vector3 previousPosition;
+    private Vector3 previousVelocity;      // pivot velocity from the last step
 
     void Start()
     {
@@ -28,20 +29,22 @@
     void FixedUpdate()
     {
         // Compute position-based motion (mimics real-world gun motion)
+        float dt = Time.fixedDeltaTime;
         Vector3 currentPosition = transform.position;
-        Vector3 deltaPos = currentPosition - previousPosition;
+        Vector3 pivotVelocity = (currentPosition - previousPosition) / dt;
+        Vector3 pivotAccel = (pivotVelocity - previousVelocity) / dt;
         previousPosition = currentPosition;
+        previousVelocity = pivotVelocity;
 
         // Estimate angular acceleration from physical motion
-        float dt = Time.fixedDeltaTime;
         // The magnitude is sin(angle) * gravity / length. With the defaults, a lace 30° off rest
         // gets about 9.8 rad/s².
         Vector3 gravityTorque = Vector3.Cross(pendulumDirection.normalized, Vector3.down) * gravity / length;
 
-        // Add bounce from physical displacement
-        Vector3 positionBasedAccel = Vector3.Cross(deltaPos, pendulumDirection.normalized) * 10f / dt; // tune 10f for strength
-        // deltaPos / dt is the pivot's velocity, so the push grows with how fast the gun moves. The
-        // cross product turns it into a spin that swings the tip back, against the motion.
+        // Add bounce from the pivot's acceleration. In the pivot's frame the lace feels a
+        // pseudo-force opposite to the acceleration, so speeding up swings the tip back and
+        // braking swings it forward. Steady motion adds nothing, as with a real pendulum.
+        Vector3 positionBasedAccel = Vector3.Cross(pivotAccel, pendulumDirection.normalized) / length;
         angularVelocity += (gravityTorque + positionBasedAccel) * dt;
         // Per-step factor: damping 0.05 at dt 0.02 keeps 0.999 of the spin.
         angularVelocity *= Mathf.Clamp01(1f - damping * dt);
